There is no way to say that two feature names mean the same type. The worker before-work name simply repeats the target name's registration, so game code that replaces the type under the target name leaves the worker name on the built-in one. Allow a further name to be declared for an already registered feature, and have it follow whatever type that feature currently has. The worker before-work name should work this way, while still accepting a registration of its own. Declarations that point at an unregistered name, or that loop back on themselves, should be refused with an error.

The map holds one delegate per name, and names know nothing of each other. SystemStrings.str_FeatureBeforeWorkTarget and SystemStrings.str_FeatureBeforeWorkWorker each get their own delegate, and both delegates return a new BeforeWorkFeature. The comment above them says the two variants share one class, but that sharing exists only because the same constructor call is written twice. Nothing in the map records it.

It starts to matter once a registration is replaced. registerFeatureFabric is a plain Put, and the rescue team's boot code uses it to register its own delegate under SystemStrings.str_workCompleted, so supplying a type for a well-known name is a normal thing for a game to do. Suppose a game registers a delegate returning its own BeforeWorkFeature subclass under the target name. Today the target name then builds the subclass and the worker name still builds the stock BeforeWorkFeature. With the worker name declared as an alias, both build the subclass. If nobody replaces anything, both names build BeforeWorkFeature exactly as they do now.

The cheapest approach would be to copy the delegate: read the map for the existing name and Put the result under the second one. That removes the repeated constructor call but freezes the type at the moment of copying, so a replacement made later at boot would still miss the second name. The link therefore has to be followed when a feature is built. A small FeatureAlias object remembers the target name, and its create method looks that name up on every call and forwards the binding key, index and chain untouched.

Because create has the same signature as FeatureFabricDelegate, an alias is an ordinary entry in the same map. Callers that take a delegate from getFeatureFabric and invoke it directly, as the action code does with a name, 0 and null, need no change. A second map from name to name would make every lookup consult two places, and I see no gain in that. It also means the latest registration wins: a game that wants a separate worker type registers it under the worker name, and that Put replaces the alias.

Following names at build time brings a risk that copying lacks, which is a loop. If "a" is an alias of "b" and "b" is then declared an alias of "a", building either would recurse until the stack runs out. So registerFeatureAlias walks the links from the requested name before storing anything. For that second call it starts at "a", finds a FeatureAlias whose target is "b", moves to "b", sees that it equals the name being declared, and throws an ArgumentException. Declaring an already registered "a" as an alias of "a" fails on the first step.

The same walk rejects a name with no delegate. A misspelt target would otherwise sit quietly in the map and fail with a null reference only when some content is loaded, far from the mistake. The price is ordering: the real feature has to be registered before its alias. In the static constructor that holds, since the target name is Put on the line just above. The check looks only at alias declarations. Someone who takes an alias's delegate and hands it to registerFeatureFabric under the target's own name could still build a loop, but that is an odd thing to do and I leave that method alone.

The walk recognises an alias by the delegate's Target, which is the FeatureAlias instance for these entries and something else, or null, for ordinary ones. The comparison of names relies on Str having value equality or shared instances; its use as a map key makes that very probable, but it should be confirmed.

Tests should pin that the worker name yields a BeforeWorkFeature by default, that it follows a new delegate put under the target name, and that its own registration takes precedence afterwards. They should also cover an alias of an alias, and the ArgumentException for an unregistered target, a self-reference and a two-step loop. The map is static, so any test that replaces a type has to put the earlier delegate back, which getFeatureFabric makes possible.

@@ -4,8 +4,10 @@
  * index and key chain. The static constructor fills the map with the built-in types, and
  * registerFeatureFabric lets other code add more. loadFromJson reads the "name" field and builds
  * through the matching delegate, or falls back to a plain FeatureBase. It then hands the same JSON
- * to the new object's own loadFromJson for its settings.
+ * to the new object's own loadFromJson for its settings. registerFeatureAlias gives a registered
+ * feature a further name, which follows any later replacement of that feature's type.
  */
+using System;
 using Collections;
 using ni.game.logic.features.deferred;
 using ni.game.logic.workqueue;
@@ -49,7 +51,9 @@
             // Two different names map to BeforeWorkFeature, so the target and worker variants
             // share one class; what differs is the JSON and binding key each instance is given.
             myFeaturesMap.Put(SystemStrings.str_FeatureBeforeWorkTarget, delegate(Str key, int index, FeatureBindKeyChain chain) { return new BeforeWorkFeature(key, index, chain); });
-            myFeaturesMap.Put(SystemStrings.str_FeatureBeforeWorkWorker, delegate(Str key, int index, FeatureBindKeyChain chain) { return new BeforeWorkFeature(key, index, chain); });
+            // The worker name is an alias, so replacing the target type replaces it for both,
+            // unless the worker name is given a registration of its own.
+            registerFeatureAlias(SystemStrings.str_FeatureBeforeWorkWorker, SystemStrings.str_FeatureBeforeWorkTarget);
         }
 
         public static void registerFeatureFabric(Str name, FeatureFabricDelegate fabricMethod)
@@ -57,6 +61,28 @@
             // A name must be registered before loadFromJson meets it, or those features load as
             // plain FeatureBase.
             myFeaturesMap.Put(name, fabricMethod);
+        }
+
+        public static void registerFeatureAlias(Str alias, Str name)
+        {
+            // The links behind name are followed to their end first, so that an alias never
+            // points at a name without a type and never leads back to itself.
+            Str next = name;
+            FeatureAlias link;
+            do
+            {
+                FeatureFabricDelegate fd = myFeaturesMap[next];
+                if (fd == null || next.Equals(alias))
+                {
+                    throw new ArgumentException(string.Format("Feature alias {0} cannot point at {1}", alias, name));
+                }
+                link = fd.Target as FeatureAlias;
+                if (link != null)
+                {
+                    next = link.target;
+                }
+            } while (link != null);
+            myFeaturesMap.Put(alias, new FeatureAlias(name).create);
         }
 
         public static FeatureFabricDelegate getFeatureFabric(Str name)
@@ -98,5 +124,24 @@
         /// </summary>
         public delegate FeatureBase FeatureFabricDelegate(Str bindingKey, int index, FeatureBindKeyChain chain);
 
+        /// <summary>
+        /// Map entry behind an alias. The target name is looked up on every build, not once at
+        /// registration, so the alias always gives the type the target has at that moment.
+        /// </summary>
+        private class FeatureAlias
+        {
+            public readonly Str target;
+
+            public FeatureAlias(Str target)
+            {
+                this.target = target;
+            }
+
+            public FeatureBase create(Str bindingKey, int index, FeatureBindKeyChain chain)
+            {
+                return myFeaturesMap[target](bindingKey, index, chain);
+            }
+        }
+
     }
 }
